Owned decorations of the ratio-bonus kinds for work gold, prestige quests and the tower mole-whacking score have no effect when their value is asked for: the effect helpers hand back the base value unchanged. These bonuses should raise the value by their summed parts-per-ten-thousand, and the tower one should respect expiry like tower gold does.

The expiry-aware GetDecorateEffect only treats TowerRewardGoldAddRatio specially. It scales the base by one plus the summed ratio. Every other type falls through to the overload that ignores ownTime. That overload's switch knows two kinds of effect. CookGoldReduceRatio, TravelStaminaReduce and TrainGoldReduceRatio are reductions, and ExpeditionPotentailAdd is a flat add. For anything else it returns baseValue untouched. So WorkGoldAddRatio, PrestigeQuestAddRatio and TowerDaDiShuScoreAddRatio are declared as ratio bonuses but do nothing when passed in, even when the player owns such decorations.

I keep to the split the file already draws. Tower bonuses can expire, so TowerDaDiShuScoreAddRatio joins the tower gold condition in the timed overload. That way it goes through GetDecorateEffectRatio and its expiry filter, and the timed overload's comment and summary must be updated to say both tower types honour expiry. WorkGoldAddRatio and PrestigeQuestAddRatio do not depend on expiry. They become one shared case in the non-timed switch, which sums SubProm the same way the reduction cases do and applies the inverse formula, (int)(baseValue * (1f + sum.ToFloat_10000())). A shared case label avoids copying the loop twice. The existing comment saying unlisted types return baseValue still holds for the types that remain unlisted.

Edge cases: with no owned decorations of a type, the non-timed overload still returns baseValue early. In the timed path a zero ratio gives (int)(baseValue * 1f), which is baseValue. Truncation toward zero applies, as in the other cases. The new local in the switch must not clash with the existing case locals, because C# switch sections share one scope. A test should pin down that an expired TowerDaDiShuScoreAddRatio entry (end time at or before now) no longer counts. It should also check that the two non-tower types stack across several owned decorations.

Examples: WorkGoldAddRatio with base 300 and owned decorations summing to 1000 gives 300 today and (int)(300 * 1.1) = 330 afterwards. TowerDaDiShuScoreAddRatio through the timed overload with base 50 and an unexpired total of 2000 gives 50 today and (int)(50 * 1.2) = 60 afterwards.

@@ -157,14 +157,15 @@
     }
 
     /// <summary>
-    /// 带到期时间的版本:爬塔金币按比例加成,其余类型同下面不带时间的版本
+    /// 带到期时间的版本:爬塔金币及打地鼠积分按比例加成,其余类型同下面不带时间的版本
     /// </summary>
     public static int GetDecorateEffect(TBigInteger decorateBinary, Dictionary<int, long> ownTime, DecorateEnum decorateEnum, int baseValue)
     {
-        // Only this type honours expiry here; every other type falls through to the overload that
-        // ignores ownTime. Example: base 200 and a total of 2000 gives (int)(200 * 1.2) = 240,
-        // with any fraction truncated.
-        if (decorateEnum == DecorateEnum.TowerRewardGoldAddRatio)
+        // Only the tower ratio types honour expiry here; every other type falls through to the
+        // overload that ignores ownTime. Example: base 200 and a total of 2000 gives
+        // (int)(200 * 1.2) = 240, with any fraction truncated.
+        if (decorateEnum == DecorateEnum.TowerRewardGoldAddRatio
+            || decorateEnum == DecorateEnum.TowerDaDiShuScoreAddRatio)
         {
             return (int)(baseValue * (1f + GetDecorateEffectRatio(decorateBinary, ownTime, decorateEnum).ToFloat_10000()));
         }
@@ -250,6 +251,18 @@
                 }
                 baseValue = (int)(baseValue * (1f - TrainGoldReduceRatio.ToFloat_10000()));
                 break;
+
+            //工作赚钱、声望任务按比例加成
+            case DecorateEnum.WorkGoldAddRatio:
+            case DecorateEnum.PrestigeQuestAddRatio:
+                int addRatio = 0;
+                for (int i = 0; i < decorateList.Count; i++)
+                {
+                    addRatio += decorateList[i].SubProm;
+                }
+                // Example: base 300 with a summed 1000 gives (int)(300 * 1.1) = 330.
+                baseValue = (int)(baseValue * (1f + addRatio.ToFloat_10000()));
+                break;
         }
 
         return baseValue;
